When an order item has an upsell price below its initial unit price, the tile shows only the upsell price, so the customer cannot see that the item was reduced. Let a page opt in to showing the initial price crossed out in front of the lower one. Rewarded items, free items and tiles that do not opt in must look as they do today.

The tile picks one price with UpsellPrice ?? InitialUnitPrice, and from then on the initial price is lost whenever an upsell price exists. PriceLabel.Text receives the reward text, a single formatted price or the free text. An item with InitialUnitPrice 2.5 and UpsellPrice 2 therefore reads as PriceFormattedText filled with 2, exactly like an item that always cost 2. Both numbers are on the model at that point, so the gap is purely one of display.

I make this opt-in through a bool bindable property, ShowInitialPrice, declared beside ShowPoints in the same manner. A crossed-out price is a presentation choice, and pages that already use the tile should not change without asking for it. I expect the helper to leave a bool at false when no default is given, as ShowPoints already relies on the same call, but that is worth confirming. Unlike ShowPoints, the new property needs a change callback, because a page may set it after OrderItem. The callback runs OnOrderItemChanged again with the current item, so the order of the two bindings does not matter, and a tile without an item yet simply goes through the existing handling.

For the display I reuse PriceLabel with a FormattedString of three spans: the initial price with Strikethrough, a space, and the text just computed. A second label would need markup and layout changes, and putting both prices into one plain string could not cross out only the first. Both amounts go through PriceFormattedText, so no new resource is needed. The spans set no color, so they should take the label's TextColor, which is still assigned afterwards by the present rule. Their font should likewise follow the label, though I would check that on each platform.

The condition is deliberately narrow: the option is on, the item is not rewarded, the price is positive and it is strictly below InitialUnitPrice. With 2.5 and 2 the label shows a crossed-out 2.5 followed by 2. With no UpsellPrice the chosen price is 2.5 itself, the comparison fails and the text stays as now. An upsell price of 3 also keeps the single price, since crossing out a smaller amount would mislead, and an upsell price of 0 keeps the free text. Reused tiles are safe because Text is always assigned first, and in Xamarin.Forms a non-null Text clears FormattedText, so an earlier item's crossed-out price does not linger.

A test should pin down the 2.5 and 2 case with the option on and off, equal and higher upsell prices, a rewarded item with a lower upsell price, and a reduced item followed by an ordinary one on the same tile. It should also set the option both before and after the item and expect the same label. The Maui project has its own OrderDetailsItemTile, which this leaves alone.

@@ -38,6 +38,21 @@
                 nameof(ShowPoints));
 
 
+        /// <summary>
+        /// When true, an item whose price is below its InitialUnitPrice shows the initial price
+        /// crossed out in front of it. The callback renders the current item again, so the
+        /// property can be set before or after OrderItem.
+        /// </summary>
+        public static readonly BindableProperty ShowInitialPriceProperty
+            = BindablePropertyExtensions.CreateBindableProperty<OrderDetailsItemTile, bool>(
+                nameof(ShowInitialPrice),
+                propertyChanged: tuple => {
+                    var (tile, oldValue, newValue) = tuple;
+                    tile.OnOrderItemChanged(tile.OrderItem);
+                }
+            );
+
+
         public OnlineOrderItemModel OrderItem {
             get => (OnlineOrderItemModel)GetValue(OrderItemProperty);
             set => SetValue(OrderItemProperty, value);
@@ -45,6 +60,10 @@
         public bool ShowPoints {
             get => (bool)GetValue(ShowPointsProperty);
             set => SetValue(ShowPointsProperty, value);
+        }
+        public bool ShowInitialPrice {
+            get => (bool)GetValue(ShowInitialPriceProperty);
+            set => SetValue(ShowInitialPriceProperty, value);
         }
 
 
@@ -73,6 +92,19 @@
             PriceLabel.Text = isRewarded ? TextResources.OrderDetailsItemTileRewardText
                 : (price > 0) ? string.Format(TextResources.PriceFormattedText, price)
                 : TextResources.OrderDetailsItemTileFreeText;
+
+            // Setting Text above has cleared any FormattedText left by a previous item.
+            if (ShowInitialPrice && !isRewarded && price > 0 && price < orderItem.InitialUnitPrice) {
+                var reducedPrice = new FormattedString();
+                reducedPrice.Spans.Add(new Span {
+                    Text = string.Format(TextResources.PriceFormattedText, orderItem.InitialUnitPrice),
+                    TextDecorations = TextDecorations.Strikethrough
+                });
+                reducedPrice.Spans.Add(new Span { Text = " " });
+                reducedPrice.Spans.Add(new Span { Text = PriceLabel.Text });
+                PriceLabel.FormattedText = reducedPrice;
+            }
+
             // Free items reuse the reward color, so only a positive price on an item that is not
             // rewarded gets PriceTextColor.
             PriceLabel.TextColor = (isRewarded) ? Styles.OrderDetailsItemTile.PriceRewardTextColor
